Handwritten strokes can finish wrongly. When the smoothing filter is still holding back the last pen movement as the pen lifts, those points never reach the finished stroke, so it stops short of where the user wrote. The tapered ending covers only the last accepted packet, so a one-point packet gives hardly any taper, and that packet can even be left over from an earlier stroke.

Finished strokes should include the held-back movement and get a taper of at least five points, using only their own points. Endings already longer than that keep their length, and strokes of five points or fewer stay untapered.

The end of a handwritten stroke is decided in two places: the move handler, which stores packets as they are accepted, and the pen-up handler, which turns the last of them into a tail. Both lean on a single piece of memory, LastPointCollection, and I think that is the wrong thing to remember. It records what the device and the filter last delivered together, which is not the same as the end of the stroke.

The first gap is in the move handler. After FilterPoints runs, a true result makes the method return at once. The packet is not added to LstStylusPoint, and nothing else remembers it. In the middle of a stroke this is probably harmless, because the name isSave suggests the filter keeps the points and works them into a later packet. At the end of a stroke there is no later packet, so whatever was held back is simply missing from the stroke.

The second gap is the size of the tail. The pen-up code computes newCount as the stored count minus LastPointCollection.Count minus one, then rewrites everything after that index. The number of tapered points is therefore exactly the size of the last accepted packet. How many points a packet carries depends on the device and the filter, not on the handwriting, so two identical strokes can end quite differently.

Take a stroke with 20 stored points whose last accepted packet has one point. At present newCount is 18, so only the point at index 19 is handed over and replaced. With a floor of five points, the anchor becomes index 14 and the points at 15 to 19 are rewritten. A one-point taper is barely a taper, while five points give the helper something to shape.

Now take 20 stored points, a last accepted packet of eight, and two more points held back when the pen lifts, neither on top of the point before it. At present newCount is 11, the points at 12 to 19 become the tail, and the two held points are lost. Under the new lines the stroke first grows to 22 points, the tail covers ten, the anchor is still index 11, and the points at 12 to 21 are rewritten. The taper then finishes at the end of the movement instead of just before it.

The third gap is that LastPointCollection is assigned only where a move packet is accepted, and the filters created at pen-down are not accompanied by any reset of it. If a pen-down alone stores more than five points and no move is accepted, pen-up works with a packet from an earlier stroke, or with null if there has been none. With seven stored points and a leftover packet of three, newCount is 3, and the points at 4 to 6 are replaced by a tail built from another stroke's points. That case is probably rare, but the result would be ink in the wrong place.

I considered keeping LastPointCollection, clearing it at pen-down and merging held points into it. That would leave two copies of the same points to keep in step. The end of the stroke already sits in LstStylusPoint, so all I need is a count of how many points at its end the tail has to cover. I replace the collection with tailPointCount and read the points straight from the stroke, which rules out a tail made of foreign points.

I also considered a fixed tail of five points for every stroke. The filter may well produce packets with many points, and a fixed length would visibly shorten those tapers. Treating five as a minimum leaves a longer final packet with the tail length it has today and only helps the short ones. Five also matches the existing threshold: a tail is attempted only above five stored points, so there is always at least one point left in front of it to serve as the anchor.

Held packets are collected in heldBackPoints, and several in a row are appended in order, since the filter may hold more than one before it lets a packet through. What I store is currentPoints, the points that were just passed to the filter, rather than asking rawStylusInput again after a call that may have altered it. Once a packet is accepted, the collection is emptied. From then on those points are the filter's responsibility, as they are now, so the middle of a stroke comes out the same.

When the held points are put back at pen-up, I skip any that lie exactly on the current end of the stroke. A resting pen could leave several at one position, and they would add only segments of zero length while using up part of the taper. Each point that is kept raises tailPointCount, so the tail covers the last accepted packet and the recovered movement together.

Recovering points can push a stroke past the threshold. Five stored points with one held point become six, and that stroke now gets a tail where it previously took the other branch. I think this is right, because the stroke really does have six points. The cap of one less than the stored count is a safety net: for six points it allows five, which leaves index 0 as the anchor. A stroke still at five or fewer goes through the existing call that takes only the device id.

The order inside the tail step matters. The new tail is computed before any stored point is taken out, as it is now, so if GetStylusUpPoint throws, the stroke keeps its untapered end, including the recovered points. The append and the rewrite both stay inside the existing inner try, so a failure there still lets the stroke finish and notify. Appending tolerates a missing collection, because pen-up could follow a pen-down that never got as far as the reset.

For callers, the visible difference is in the points of the finished stroke. The canvas creates this renderer with its parameterless constructor, which I leave alone. A held packet still produces no base move and no notification, so the ink drawn live can end slightly before the finished stroke does; pushing late points into the live drawing would mean another filter pass, and I would rather not take that on here. I also do not store the pen-up packet's own position, since only movement that was already taken in is being lost.

A test should drive a stroke whose final packet the filter holds back and check that the finished stroke extends past the last accepted packet. Others should check that a one-point final packet leads to five points being rewritten, that an eight-point packet still leads to eight, and that a second stroke never contains coordinates from the first. It still has to be checked that GetStylusUpPoint copes with a tail spanning several packets, though packets already vary in size, so it probably does.

@@ -2,7 +2,8 @@
  * Processes the raw stylus packets of one bound device, either as handwriting or, when CheckEraser
  * claims the pen-down, as erase input. Down registers a new DownID and this renderer as active,
  * then seeds the point list. Move runs each packet through a spot filter and a Bezier filter
- * before storing it and passing it to the base, and up rewrites the final packet as a stroke tail.
+ * before storing it and passing it to the base; packets the Bezier filter holds back are kept aside.
+ * Up appends what is still held back and then rewrites the end of the stroke as a tail.
  * Each step hands its data to the UI thread with NotifyWhenProcessed, tagged with DownID so
  * packets of one stroke can be matched; State decides which branch move and up take.
  */
@@ -31,7 +32,17 @@
 
 		private SimulatePressure mSimulatePressure;
 
-		private StylusPointCollection LastPointCollection;
+		/// <summary>
+		/// 笔锋至少覆盖的点数
+		/// </summary>
+		private const int MinTailPointCount = 5;
+
+		// Number of points at the end of LstStylusPoint that the tail has to cover: the last
+		// accepted packet, plus the held-back points once they have been appended.
+		private int tailPointCount;
+
+		// Smoothed points the Bezier filter has held back since the last accepted packet.
+		private StylusPointCollection heldBackPoints;
 
 		public HandWritingPenAndEraseRenderer()
 		{
@@ -77,6 +88,8 @@
 					mSimulatePressure = new SimulatePressure();
 					mCoordFilter = new SpotFilter();
 					this.bezierFilter = new BezierFilter();
+					// Nothing of an earlier stroke may reach the end of this one.
+					ResetStrokeEnd(stylusPoints.Description);
 
 					// The first point is reshaped using the pen width and Bezier-filtered before
 					// it starts LstStylusPoint; lastDrawTimestamps then guards later moves.
@@ -165,15 +178,15 @@
 							rawStylusInput.SetStylusPoints(currentPoints);
 
 							var isSave = this.bezierFilter.FilterPoints(rawStylusInput, this.DrawingAttributes);
-							// When FilterPoints returns true, the packet is not stored, the
-							// timestamp stays, and neither the base move nor a notification
-							// happens.
+							// When FilterPoints returns true, the packet is only kept aside for
+							// OnStylusUp: the timestamp stays, and neither the base move nor a
+							// notification happens.
 							if (isSave)
+							{
+								HoldBackPacket(currentPoints);
 								return;
-							// LastPointCollection keeps the last accepted packet so that
-							// OnStylusUp can replace it with the tail.
-							this.LastPointCollection = rawStylusInput.GetStylusPoints().Clone();
-							this.LstStylusPoint.Add(rawStylusInput.GetStylusPoints());
+							}
+							StoreAcceptedPacket(rawStylusInput.GetStylusPoints());
 							this.lastDrawTimestamps = rawStylusInput.Timestamp;
 							OnBaseStylusMove(rawStylusInput);
 
@@ -191,6 +204,38 @@
 			{
 				ShowMessageBox.ShowError(ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// 清空上一笔留下的收尾数据
+		/// </summary>
+		/// <param name="description"></param>
+		private void ResetStrokeEnd(StylusPointDescription description)
+		{
+			this.tailPointCount = 0;
+			this.heldBackPoints = new StylusPointCollection(description);
+		}
+
+		/// <summary>
+		/// 暂存被贝塞尔滤波器压住的点
+		/// </summary>
+		/// <param name="packet"></param>
+		private void HoldBackPacket(StylusPointCollection packet)
+		{
+			// Several packets can be held back in a row, so they are collected in order.
+			this.heldBackPoints.Add(packet);
+		}
+
+		/// <summary>
+		/// 保存滤波器放行的点
+		/// </summary>
+		/// <param name="packet"></param>
+		private void StoreAcceptedPacket(StylusPointCollection packet)
+		{
+			this.LstStylusPoint.Add(packet);
+			this.tailPointCount = packet.Count;
+			// The stroke has moved on, so older held-back points are no longer its end.
+			this.heldBackPoints.Clear();
 		}
 
 		/// <summary>
@@ -219,21 +264,12 @@
                         // stroke finish, notify and unregister.
                         try
                         {
-                            if (LstStylusPoint.Count > 5)
+                            // Held-back points belong to the stroke, so they are put back
+                            // before its end is measured and tapered.
+                            AppendHeldBackPoints();
+                            if (LstStylusPoint.Count > MinTailPointCount)
                             {
-                                // newCount is the index of the last point before the final packet:
-                                // 20 stored points with a 3-point last packet give 16, so points
-                                // 17 to 19 are removed and the tail points appended.
-                                int newCount = LstStylusPoint.Count - LastPointCollection.Count - 1;
-                                if (newCount >= 0)
-                                {
-                                    StylusPointCollection pcs = Helper.StrokeHelper.Instance.GetStylusUpPoint(rawStylusInput.StylusDeviceId, this.LastPointCollection, this.LstStylusPoint[newCount]);
-                                    for (int i = this.LstStylusPoint.Count - 1; i > newCount; i--)
-                                    {
-                                        this.LstStylusPoint.RemoveAt(i);
-                                    }
-                                    this.LstStylusPoint.Add(pcs.Clone());
-                                }
+                                RewriteTail(rawStylusInput.StylusDeviceId);
                             }
                             else
                             {
@@ -265,5 +301,55 @@
                 ShowMessageBox.ShowError(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 把仍被压住的点补到笔画末尾
+        /// </summary>
+        private void AppendHeldBackPoints()
+        {
+            if (this.heldBackPoints == null || this.heldBackPoints.Count == 0)
+                return;
+
+            foreach (StylusPoint point in this.heldBackPoints)
+            {
+                // A point on top of the current end would only add a segment of zero length.
+                if (this.LstStylusPoint.Count > 0)
+                {
+                    StylusPoint end = this.LstStylusPoint[this.LstStylusPoint.Count - 1];
+                    if (end.X == point.X && end.Y == point.Y)
+                        continue;
+                }
+                this.LstStylusPoint.Add(point);
+                this.tailPointCount++;
+            }
+            this.heldBackPoints.Clear();
+        }
+
+        /// <summary>
+        /// 用笔锋替换笔画末尾的点
+        /// </summary>
+        /// <param name="stylusDeviceId"></param>
+        private void RewriteTail(int stylusDeviceId)
+        {
+            // anchorIndex is the last point before the tail: 20 stored points with a 3-point
+            // last packet give a tail of 5 and an anchor of 14, so points 15 to 19 are replaced.
+            int pointCount = this.LstStylusPoint.Count;
+            int tailCount = Math.Min(Math.Max(this.tailPointCount, MinTailPointCount), pointCount - 1);
+            int anchorIndex = pointCount - tailCount - 1;
+
+            StylusPointCollection tail = new StylusPointCollection(this.LstStylusPoint.Description);
+            for (int i = anchorIndex + 1; i < pointCount; i++)
+            {
+                tail.Add(this.LstStylusPoint[i]);
+            }
+
+            // The new points are computed first, so a failure leaves the stroke untouched.
+            StylusPointCollection pcs = Helper.StrokeHelper.Instance.GetStylusUpPoint(stylusDeviceId, tail, this.LstStylusPoint[anchorIndex]);
+            for (int i = pointCount - 1; i > anchorIndex; i--)
+            {
+                this.LstStylusPoint.RemoveAt(i);
+            }
+            this.LstStylusPoint.Add(pcs.Clone());
+        }
     }
 }
